Scene conditions can only be compared as numbers when the "a" operand contains an "=" somewhere. A plain operand such as a score or level is always compared as a string, so ">", ">=", "<" and "<=" on it silently evaluate to false. There is also no way to compare a formula's result as a string. Scene configs need to say which comparison they mean. Let each condition carry an optional "compare" key with the value "number" or "string" that fixes the mode. Conditions without it should behave exactly as today.

ConditionObjParse picks between two comparison modes with a single test. If the raw "a" value contains an "=" character, isParseA becomes false and every operator is evaluated on the floats aNum and bNum. Otherwise the operators run on the expanded strings aStr and bStr. In string mode only "in", "oneOf", "notIn", "=" and "!=" are handled, and the ordering operators fall to the default branch and return false. The mode is a side effect of how the operand is spelled, not a choice the config author makes.

Take a condition whose "a.from" expands to "85", with "b.from" set to "60" and op ">". No "=" appears in a, so isParseA stays true, the string switch runs, ">" hits default, and the group fails. The author clearly meant 85 > 60. The only way to get that today is to rewrite a as a formula purely to smuggle in an "=", which is fragile and unreadable. The reverse case exists too. A formula operand whose result should be matched against an array of strings with "in" is forced into numeric mode. There it searches bArr for a float and its truncated int, so a string element never matches.

The fix is an explicit per-condition mode. ConditionObjParse reads an optional "compare" key from the condition it receives. If the value is "number", isParseA is false. If it is "string", isParseA is true. Anything else, including a missing key, falls back to the current "=" test. I lower-case the value with ?.ToLower(), the same way the method already lower-cases token type names, so "Number" works too. A null from GetValue turns into a null string and takes the fallback path. With "compare": "number", the example above gives aNum 85 > bNum 60 and the group passes. Without the key, it still returns false exactly as now.

I considered a different fix. When both sides parse as numbers, string mode could fall back to numeric ordering on its own. That changes results for existing configs that rely on "=" being an ordinal string test. For example, "1.0" = "1" is false as strings but true as floats. An explicit opt-in leaves every current config untouched. I also considered inferring the mode from the op, with ordering operators implying numbers, but that still leaves "=" and "in" ambiguous. It also doesn't help the formula-as-string case.

The other half is plumbing. Both RunSceneIfJobs and RunIfJobs build a fresh testCond JObject from the scene condition, copying only "a.from", "b.from" and "op". A "compare" key on the scene condition would be dropped before it reaches ConditionObjParse. The two builders are identical, and adding a field to each copy invites them to drift. So I move the construction into one private static helper. It copies the same three fields plus "compare" via JSON.Get, and both loops call it. The "参数替换" comment moves with it. The helper is private, so nothing outside the class depends on its name.

When "compare" is absent, JSON.Get presumably returns null, just as it does for a missing "b.from" today. Assigning null through the JObject indexer stores a JSON null value. Casting that back with (string) yields null, so the fallback applies. Callers that hand ConditionObjParse a condition without the key get the same result as before, because GetValue returns null there too. A "compare" value that is an object or array would make the string cast throw. Configs are expected to use a string, and numbers or booleans cast without trouble and simply take the fallback.

Forcing string mode on an "="-formula operand still runs it through TypeString.Stringlize, so the expanded result is what gets compared. Forcing number mode on a non-numeric operand uses whatever Float.FromString yields for it. That value is already computed unconditionally today, so forcing the mode adds no new failure path in that call. Array handling for b does not depend on the mode and stays as it is: integer elements are expanded and stored as int when they parse, and other elements are copied.

Comments need mending. The file header does not say how the mode is chosen, so it gains a sentence about "compare". The comment above isParseA describes the "=" rule as unconditional, so it becomes the fallback description. The note in the string switch that ordering operators return false stays true, but I point readers to "compare": "number" there, since that is exactly where someone would land when ">" misbehaves.

Tests should pin down several cases. A condition "85" > "60" without "compare" returns false, and with "compare": "number" it returns true. "compare": "string" on an "=" operand routes "in" through string membership. An unknown "compare" value behaves like no key. Both RunSceneIfJobs and RunIfJobs honour the key on a scene condition, which shows the helper really forwards it.

@@ -1,7 +1,9 @@
 /*
  * Evaluates condition objects from a JSON scene configuration against a parameter object, and
  * picks a branch from "ifs" jobs. ConditionObjParse expands operands a and b through
- * TypeString.Stringlize and compares them either as strings or as floats. RunSceneIfJobs and
+ * TypeString.Stringlize and compares them either as strings or as floats. A condition may pick
+ * the mode with "compare": "number" or "string"; otherwise an "=" in a selects numbers.
+ * RunSceneIfJobs and
  * RunIfJobs walk the condition groups of the first job that has an "ifs" key. They return the
  * target scene name or the job list of the first group that passes, or else the else branch. Jobs
  * after that first "ifs" job are never examined.
@@ -30,9 +32,19 @@
             var bValue = condition.GetValue("b");
 
             var isParseA = true;
-            // An "a" operand that contains "=" anywhere, such as an "=" formula for Stringlize,
-            // switches every comparison below to numbers. Otherwise the comparisons use strings.
-            if (((string)aValue).Contains("="))
+            // "compare": "number" or "string" on the condition fixes the mode. Without it, an "a"
+            // operand that contains "=" anywhere, such as an "=" formula for Stringlize, switches
+            // every comparison below to numbers. Otherwise the comparisons use strings.
+            var compare = ((string)condition.GetValue("compare"))?.ToLower();
+            if ("number".Equals(compare))
+            {
+                isParseA = false;
+            }
+            else if ("string".Equals(compare))
+            {
+                isParseA = true;
+            }
+            else if (((string)aValue).Contains("="))
             {
                 isParseA = false;
             }
@@ -96,7 +108,7 @@
                             return index < 0;
                         }
                     // String mode compares ordinally and supports only membership and equality.
-                    // Ordering operators return false.
+                    // Ordering operators return false; use "compare": "number" to order numerically.
                     case "=":
                         return aStr.Equals(bStr);
                     case "!=":
@@ -144,6 +156,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the condition passed to ConditionObjParse from a scene condition: the operands
+        /// come from "a.from" and "b.from", and the optional "compare" key chooses between
+        /// numeric and string comparison.
+        /// </summary>
+        private static JObject ToTestCondition(JObject cond)
+        {
+            // 参数替换
+            return new JObject()
+            {
+                ["a"] = JSON.Get(cond, "a.from"),
+                ["b"] = JSON.Get(cond, "b.from"),
+                ["op"] = JSON.Get(cond, "op"),
+                ["compare"] = JSON.Get(cond, "compare"),
+            };
+        }
+
         public static string RunSceneIfJobs(JArray jobs = null, JObject paramters = null)
         {
             jobs = jobs ?? new JArray();
@@ -161,13 +190,7 @@
                         var newConds = new JArray();
                         foreach (JObject cond in conds)
                         {
-                            // 参数替换
-                            var testCond = new JObject()
-                            {
-                                ["a"] = JSON.Get(cond, "a.from"),
-                                ["b"] = JSON.Get(cond, "b.from"),
-                                ["op"] = JSON.Get(cond, "op"),
-                            };
+                            var testCond = ToTestCondition(cond);
                             var result = ConditionObjParse(testCond, paramters);
                             // In a "oneOf" group, the first passing condition selects the group
                             // immediately. Any other type needs every condition to pass.
@@ -219,13 +242,7 @@
                         var tmpConds = new JArray();
                         foreach (JObject cond in conds)
                         {
-                            // 参数替换
-                            var testCond = new JObject()
-                            {
-                                ["a"] = JSON.Get(cond, "a.from"),
-                                ["b"] = JSON.Get(cond, "b.from"),
-                                ["op"] = JSON.Get(cond, "op"),
-                            };
+                            var testCond = ToTestCondition(cond);
                             var result = ConditionObjParse(testCond, paramters);
                             if (result && "oneOf".Equals(type))
                             {
